Generating the approved-pushback script does work that it then throws away. Even when the taxi readback carries no pushback direction, the bearing is still turned into a compass name and its spoken variants are still looked up. The approval and readback phrases also assemble the same callsign and facing fragments repeatedly, and the constructor walks to the airport's pathing object twice. This runs for every approved pushback, so a busy ramp pays for it each time. Remove the wasted work, keeping every phrase, info box item, keyword, their order and the chosen route exactly as today.

The clearest waste sits at the top of GenerateScript. hasBearing is worked out first, with -1 marking a readback that has no direction, yet the next two statements ignore it. GetCompassDirectionCardinal is called with whatever the bearing holds, and ReturnCompassSpokenVariants is called on the result. Only after that do the two conditional expressions check the flag and fall back to string.Empty. For a readback without a direction, both lookups are therefore paid for and nothing in the script speaks their results.

Take a bearing of -1. Today the code asks for the compass name of -1, asks for that name's variants, and then sets atcComponent and pilotComponent to empty strings. With the lookups placed under the flag, the same input makes neither call and leaves both components empty, so the controller still says "pushback approved." with no facing sentence. The saved calls include the variants list, which is probably allocated afresh each time, though that depends on the utility.

With a real bearing, the lookups are needed and still happen once each. Suppose the compass name comes back as "east", the callsign text is "N123" and the controller name is "Ground". The first approval reads "N123, Ground, pushback approved. Face east." today and must read the same afterwards. The pilot's counterpart is "Pushback approved, Face east, N123." and that has to hold too, including the comma after the direction that leads into the callsign.

The second cost is in how the phrases are joined. Each of the four controller strings concatenates five pieces, and so does each of the four pilot strings. C# has direct Concat overloads for up to four strings; with five it goes through the array overload, so each phrase allocates a temporary array besides the string itself. Across the eight phrases that is eight arrays whose contents largely repeat: the callsign and controller name open every approval, and the facing part and callsign close every readback.

I join those repeated parts once per form. The controller side gets a text opening and a spoken opening made of callsign and controller name, and the pilot side gets a text closing and a spoken closing made of the facing component and the callsign. Each final phrase then has two or three operands, and no concatenation exceeds four. That is four extra short strings in place of eight arrays, a modest gain, but it also means the wording of a callsign opening lives in two spots instead of four.

A StringBuilder would be the other obvious route, but for strings this short it brings its own buffer and a ToString copy per phrase, and it would make the wording harder to read. Formatting or interpolation would not reduce the work either. Plain concatenation with fewer operands keeps the style already used here and makes it easy to compare each phrase with what it says now.

The evaluator for the facing direction has a smaller version of the same repetition. "face " plus the compass name is built once as the first keyword and again as the controller's response phrase. Strings are immutable, so one instance can safely serve both calls. The keyword order stays as it is: the "face" form, then the "facing" form, then the bare name. I would not try to trim keywords here, because whether an evaluator weighs repeated entries would have to be checked first.

In the constructor, the path from ControllerAI through Airport and airportInstance to Pathing is followed once for the runway path and again for the path calculator. One local covers both. The constructor also reads CommonData into a local that none of the following statements use, so that read can go. The route search itself is probably far heavier than any of this, but I leave its arguments and timing alone. GroundPushbackRequestHandlerListener constructs the script from the aircraft, the controller and the proxy flag, and moving the search into GenerateScript would measure the aircraft's position at a later moment, which could choose a different taxi point. That is a behaviour change, not an optimisation.

Order matters in one more respect. I keep the variants lookup beside the compass lookup, ahead of the point where the readback is applied to the aircraft, instead of pushing it down to where the keywords are registered. If a lookup ever failed, it would still fail before the aircraft had been given anything. The price is that the compass name and the variants list start as null, which is safe as long as every use stays behind hasBearing; the comment on the flag should say that the lookups are covered by it as well.

A test should pin the output, not the allocations. One case uses a bearing of -1 and checks both approval wordings and both readbacks in text and spoken form, with no direction item in the info box. A second uses a real bearing and checks the same phrases with the facing parts, the info box value, the keywords in order and the response phrase. If the compass utility can be observed, the first case should also confirm that it is never called.

@@ -28,16 +28,16 @@
         /// </summary>
         public PushbackApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
         {
-            CommonData commonData = ControllerAI.CommonData;
+            var airportPathing = ControllerAI.Airport.airportInstance.Pathing;
             string runwayId = TargetAircraft.FlightPlan.planDepartRunway;
             var aircraftPosition = TargetAircraft.WorldPosition.Position;
             // The target is the taxi point closest to the aircraft within the extended runway path
             // of the planned departure runway.
-            var taxiPointTarget = ControllerAI.Airport.airportInstance.Pathing.ReturnRunwayPathById(runwayId).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, aircraftPosition);
+            var taxiPointTarget = airportPathing.ReturnRunwayPathById(runwayId).ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(runwayId, aircraftPosition);
 
             // The runway crossings already issued are passed as a new list, built by ToList. The
             // route is searched in the outgoing direction.
-            cacheReadback = ControllerAI.Airport.airportInstance.Pathing.PathCalculator.ReturnTaxiReadback(aircraftPosition, taxiPointTarget, runwayId, TargetAircraft.RunwayIdCrossingsIssued.ToList(), Pathing.TaxiDirection.Outgoing, UnityEngine.Vector3.zero, true, false, false, true, Pathing.TaxiPathCalculator.PathingSearchType.DirectionAndAngle);
+            cacheReadback = airportPathing.PathCalculator.ReturnTaxiReadback(aircraftPosition, taxiPointTarget, runwayId, TargetAircraft.RunwayIdCrossingsIssued.ToList(), Pathing.TaxiDirection.Outgoing, UnityEngine.Vector3.zero, true, false, false, true, Pathing.TaxiPathCalculator.PathingSearchType.DirectionAndAngle);
         }
 
         /// <summary>
@@ -48,17 +48,27 @@
             CommonData commonData = ControllerAI.CommonData;
             commName = ControllerAI.CommDetails.commName;
 
-            // A bearing of -1 marks a readback without a pushback direction. Every facing phrase,
-            // info box item and keyword below is gated on this flag, so in that case the approval
-            // is just "pushback approved."
+            // A bearing of -1 marks a readback without a pushback direction. The compass lookups
+            // and every facing phrase, info box item and keyword below are gated on this flag, so
+            // in that case the approval is just "pushback approved."
             bool hasBearing = cacheReadback.pushbackBearing != -1f;
-            string cardinal = StringUtilities.GetCompassDirectionCardinal(cacheReadback.pushbackBearing);
-            List<string> cardinalVariants = StringUtilities.ReturnCompassSpokenVariants(cardinal);
 
-            // The controller form ends its own sentence. The pilot form ends with a comma because
-            // the callsign follows it in the readback.
-            string atcComponent = hasBearing ? (" Face " + cardinal + ".") : string.Empty;
-            string pilotComponent = hasBearing ? (" Face " + cardinal + ",") : string.Empty;
+            // These two stay null without a bearing and are only read behind hasBearing.
+            string cardinal = null;
+            List<string> cardinalVariants = null;
+            string atcComponent = string.Empty;
+            string pilotComponent = string.Empty;
+
+            if (hasBearing)
+            {
+                cardinal = StringUtilities.GetCompassDirectionCardinal(cacheReadback.pushbackBearing);
+                cardinalVariants = StringUtilities.ReturnCompassSpokenVariants(cardinal);
+
+                // The controller form ends its own sentence. The pilot form ends with a comma
+                // because the callsign follows it in the readback.
+                atcComponent = " Face " + cardinal + ".";
+                pilotComponent = " Face " + cardinal + ",";
+            }
 
             // The readback is applied to the aircraft when the script is generated, not when the
             // generator is constructed.
@@ -75,24 +85,34 @@
             evaluator.atcResponse.NewPhrase("Aircraft calling for pushback, say callsign.");
 
             atcComm = script.NewAtcCommunication();
+            // Both approval wordings open with the callsign and the controller's name, so that
+            // part is joined once for the text form and once for the spoken form.
+            string atcOpeningText = callsignText + ", " + commName;
+            string atcOpeningSpoken = callsignSpoken + ", " + commName;
+
             // Two alternative approval wordings, each with a text form and a spoken form.
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", pushback approved." + atcComponent, callsignSpoken + ", " + commName + ", pushback approved." + atcComponent);
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", pushback and engine start approved." + atcComponent, callsignSpoken + ", " + commName + ", pushback and engine start approved." + atcComponent);
+            atcComm.transmission.NewPhrase(atcOpeningText + ", pushback approved." + atcComponent, atcOpeningSpoken + ", pushback approved." + atcComponent);
+            atcComm.transmission.NewPhrase(atcOpeningText + ", pushback and engine start approved." + atcComponent, atcOpeningSpoken + ", pushback and engine start approved." + atcComponent);
 
             if (hasBearing)
                 atcComm.infoBoxItemData.NewInfoBoxItem("Pushback Direction", cardinal);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
-            action.transmission.NewPhrase("Pushback approved," + pilotComponent + " " + callsignText + ".", "Pushback approved," + pilotComponent + " " + callsignSpoken + ".");
-            action.transmission.NewPhrase("Pushback and engine start approved," + pilotComponent + " " + callsignText + ".", "Pushback and engine start approved," + pilotComponent + " " + callsignSpoken + ".");
+            // Both readback wordings close with the facing part, if any, and the callsign.
+            string pilotClosingText = pilotComponent + " " + callsignText + ".";
+            string pilotClosingSpoken = pilotComponent + " " + callsignSpoken + ".";
+            action.transmission.NewPhrase("Pushback approved," + pilotClosingText, "Pushback approved," + pilotClosingSpoken);
+            action.transmission.NewPhrase("Pushback and engine start approved," + pilotClosingText, "Pushback and engine start approved," + pilotClosingSpoken);
 
             if (hasBearing)
             {
                 // This evaluator is added only when there is a bearing, so a readback without one
                 // has no direction to match.
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-                evaluator.NewKeyword("face " + cardinal);
+                // The same phrase is the first keyword and the response phrase.
+                string facePhrase = "face " + cardinal;
+                evaluator.NewKeyword(facePhrase);
                 evaluator.NewKeyword("facing " + cardinal);
                 evaluator.NewKeyword(cardinal);
 
@@ -106,7 +126,7 @@
                 }
 
                 // The response phrase restates the expected direction.
-                evaluator.atcResponse.NewPhrase("face " + cardinal);
+                evaluator.atcResponse.NewPhrase(facePhrase);
             }
 
             return script;
